The address containers only expose their entries as a plain list, so anyone holding a group address number has to walk that list to reach its entry. It should be possible to ask either container directly for the entry with a given number, and to tell clearly when there is none.

Both containers give access to their children only through a list property: Address on the one, GroupAddress on the other. The setters end in SetList and deal with replacing the whole content; nothing beside them answers the question of which entry carries a certain number. A caller with a number in hand has to write the loop and the comparison itself, and has to know that one kind of entry keeps its number in TypedValue and the other in address.

I put one lookup on each container, FindAddress and FindGroupAddress, next to the list it searches. Each walks the existing property and compares the typed number, so no second structure has to be kept in step when the list changes. A dictionary by number would be quicker on long lists, but it would go stale through edits made on the list or on an entry, and it would have to reject or hide duplicates. The parameter types follow the entries: decimal for FindAddress, byte for FindGroupAddress. The middle group's own address is a decimal and a different thing, so I call the parameter number to avoid hiding it.

Take Address children with the values 4097 and 4098. Today the caller gets the list and must search it; with the lookup, FindAddress(4098m) returns the second entry and FindAddress(5m) returns null. If two entries share a number, the first in list order wins. I return null for a miss because an unknown number is an ordinary answer here, not a damaged file. An entry whose number cannot be read probably still throws from its own getter, if the search reaches it before a match, and I leave that error alone.

Existing members keep their signatures, so present callers are unaffected. A test should pin down a hit that is not the first entry, a miss, an empty container and a duplicate number, for both containers. It should also check that changing a returned entry shows up in the underlying XML, which I expect because the entry comes straight from the list.

@@ -460,6 +460,16 @@
                 XTypedServices.SetList(this.AddressField, value);
             }
         }
+
+        /// <summary>Returns the first Address entry with the given number, or null if none has it.</summary>
+        public GroupAddressType FindAddress(decimal number) {
+            foreach(GroupAddressType entry in Address) {
+                if(entry.TypedValue == number) {
+                    return entry;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Exposes the static name-to-type map so the library can choose the wrapper type for each
@@ -578,6 +588,17 @@
                 XTypedServices.SetList(this.GroupAddressField, value);
             }
         }
+
+        /// <summary>Returns the first GroupAddress entry with the given number, or null if none has it.</summary>
+        public ExtendedGroupAddressType FindGroupAddress(byte number) {
+            foreach(ExtendedGroupAddressType entry in GroupAddress) {
+                if(entry.address == number) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public decimal address {
 			get {
 				XAttribute attr = Attribute(XName.Get("address", "" ));
